The numbers that belong to the four ZAKKYO floors follow no common rule. The 1F numbers leading to other floors start at 5 where the other floors start at 6, and 4F has its own _ELV number. Code that only knows a floor as 1 to 4 must therefore repeat these exceptions by hand. I want the class itself to answer, by floor, for the room number (and back), the two per-floor flags, the _ELV number, the number for going from one floor to another, and the string index. Floors that do not exist must be rejected, and all existing constants must keep their values.

The class offers the ZAKKYO numbers only as separate constants, with the floor buried in each name. A caller that holds the floor as a variable cannot use a name like _2_3F directly, so it has to branch over the floors or calculate the number. The summary says the class has no methods, so today there is no shared place for that choice.

Calculating is where it goes wrong. On 2F the numbers are _2_1F = 6, _2_3F = 8 and _2_4F = 9, and on 3F they are 6, 7 and 9. Both fit the rule "target floor plus 5". On 4F, _4_2F = 7 and _4_3F = 8 fit it too. Anyone who reads those blocks could reasonably write that rule down once and use it everywhere.

1F breaks it. There _1_2F is 5, _1_3F is 6 and _1_4F is 7, which is the target floor plus 3. Take a move from 1 to 2: the rule gives 7, and on 1F that is _1_4F, so the caller silently picks the number for the wrong floor. A move from 1 to 3 gives 8, which is none of the three 1F numbers. With the new lookup, ZakkyoFromTo(1, 2) returns 5 and ZakkyoFromTo(1, 3) returns 6, while ZakkyoFromTo(2, 3) still gives the 8 that the rule happened to get right.

The _ELV numbers have the same trap in a smaller form. The comment above ID_4F_ELV states that it is 2 while the other three are all 1. A caller that tries one floor and assumes the rest are alike is wrong on the top one. ZakkyoElv(3) returns 1 and ZakkyoElv(4) returns 2, and the caller no longer has to know that an exception exists.

Renumbering the constants so that one rule fits all floors would look tidier, but I rule it out. These numbers probably match identifiers in room data that this class does not own, and other code may well hold them. The summary also notes that const values are compiled into the code that uses them, so a changed value could linger in anything not rebuilt. Every constant therefore keeps its name and value, and the new members only choose among them.

Inside the lookups I use a switch that returns the named constants, not arithmetic on the first floor's value. ZB_SEL_1F to ZB_SEL_4F are 17 to 20 today, so "16 plus floor" would work, but it would quietly depend on the run staying consecutive. Returning ZB_SEL_3F by name stays right even if a flag is ever inserted among them, and it can be searched for.

An array per group would be shorter, but a static array is an object whose elements anyone with access can overwrite, and it would give the class state. The floor would also need shifting by one to become an index. The switch keeps the floor in the form the names use, and the summary can still truthfully say that the class has no state.

For the moves between floors I keep one small private method beside each floor's own numbers, From1F to From4F, and one public entry point, ZakkyoFromTo, that picks among them. The alternative is a nested switch in one place, far from most of the constants it reads. Keeping each floor's choice next to its block means that whoever changes _3_2F sees the code that returns it straight away.

A floor outside 1 to 4 needs a clear outcome. Returning 0 would be dangerous, because the summary says 0 appears in almost every block, so a mistake would pass as a genuine number. I throw ArgumentOutOfRangeException with the parameter name and the value passed. Asking to go from a floor to itself is rejected the same way, since no constant exists for it, and the parameter reported is then toFloor. The message is worded to fit both situations.

The room direction is different. ZakkyoRoom turns a floor into a room number and rejects a bad floor like the others. ZakkyoFloor goes from a room number to a floor, and there a room elsewhere is an ordinary input: a caller may simply want to know whether the current room is one of the floors. For ZAKKYO_BUIL, 3076, it returns 0. That is safe here because floors count from 1, so 0 can never be mistaken for one.

I considered the reverse of ZakkyoFromTo as well, from a number to its target floor, and leave it out. On 4F both _4_3F and ID_PASO_EV are 8, so the number alone does not say which one is meant. Whether those two ever meet in the same check is something I would have to confirm in the code that reads them, and a lookup that guesses would be worse than none.

The string table has its own per-floor run, _1F = 21 to _4F = 24, and it belongs with the rest, because code that works by floor probably needs it too. FloorStr(2) returns 22. I keep ZAKKYO out of that name because the constants themselves do not carry it. It returns only the index and assumes nothing about the text behind it.

The summary has to change along with this, since "only int constants" and "no state or methods" stop being true. It should mention the lookups and say that floors are passed as 1 to 4. I write the exception type with its namespace, so no using line is needed, and I stay with plain switch statements and block bodies, which older C# compilers accept as well.

A test should compare all twelve valid moves with their named constants, with 1 to 2 giving 5 and 4 to 3 giving 8 as literal anchors. It should check that the four same-floor moves throw with toFloor as the parameter, and that floors 0 and 5 throw in every lookup that takes a floor. For the rooms, ZakkyoFloor(ZakkyoRoom(n)) should give n back for 1 to 4, and ZAKKYO_BUIL should give 0. The _ELV check must include floor 4, because that is the one a shortcut would get wrong.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Holds only int constants, in blocks under Japanese headings: event flag numbers, a four-entry
-/// flag group with its count, a 26-entry value group with its count, a few standalone sizes, room
-/// numbers each followed by small per-room numbers, database numbers with sub-numbers, and
-/// string-table indices. The class has no state or methods. Each value is meaningful only within
+/// Holds int constants, in blocks under Japanese headings, and lookups that pick the constant
+/// belonging to a floor. The constants are event flag numbers, a four-entry flag group with its
+/// count, a 26-entry value group with its count, a few standalone sizes, room numbers each
+/// followed by small per-room numbers, database numbers with sub-numbers, and string-table
+/// indices. The lookups take floors as 1 to 4 and throw for a floor that has no number. The class
+/// has no state. Each value is meaningful only within
 /// its own block, because values repeat across blocks and 0 appears in almost every one. Being
 /// const, the values are compiled into code that uses them, which keeps an old value until it is
 /// rebuilt.
@@ -40,6 +42,33 @@
 	public const int ZB_SEL_2F = 18;
 	public const int ZB_SEL_3F = 19;
 	public const int ZB_SEL_4F = 20;
+
+	/// <summary>
+	/// The ZAKKYO_B_ flag number of a floor, 1 to 4.
+	/// </summary>
+	public static int ZakkyoBFlag(int floor) {
+		switch (floor) {
+			case 1: return ZAKKYO_B_1F;
+			case 2: return ZAKKYO_B_2F;
+			case 3: return ZAKKYO_B_3F;
+			case 4: return ZAKKYO_B_4F;
+			default: throw BadFloor("floor", floor);
+		}
+	}
+
+	/// <summary>
+	/// The ZB_SEL_ flag number of a floor, 1 to 4.
+	/// </summary>
+	public static int ZbSelFlag(int floor) {
+		switch (floor) {
+			case 1: return ZB_SEL_1F;
+			case 2: return ZB_SEL_2F;
+			case 3: return ZB_SEL_3F;
+			case 4: return ZB_SEL_4F;
+			default: throw BadFloor("floor", floor);
+		}
+	}
+
 	public const int EF_FADE_IN = 21;
 	public const int EF_FADE_OUT = 22;
 	public const int SUMIKUSA_START = 23;
@@ -143,6 +172,32 @@
 
 	public const int ZAKKYO_BUIL = 3076;
 
+	/// <summary>
+	/// The room number of a ZAKKYO floor, 1 to 4.
+	/// </summary>
+	public static int ZakkyoRoom(int floor) {
+		switch (floor) {
+			case 1: return ZAKKYO_1F;
+			case 2: return ZAKKYO_2F;
+			case 3: return ZAKKYO_3F;
+			case 4: return ZAKKYO_4F;
+			default: throw BadFloor("floor", floor);
+		}
+	}
+
+	/// <summary>
+	/// The floor, 1 to 4, of a ZAKKYO room number, or 0 for any other room, ZAKKYO_BUIL included.
+	/// </summary>
+	public static int ZakkyoFloor(int room) {
+		switch (room) {
+			case ZAKKYO_1F: return 1;
+			case ZAKKYO_2F: return 2;
+			case ZAKKYO_3F: return 3;
+			case ZAKKYO_4F: return 4;
+			default: return 0;
+		}
+	}
+
 
 	/// <summary>
 	/// ZAKKYO_1F to ZAKKYO_4F are consecutive, 3077 to 3080, directly after ZAKKYO_BUIL = 3076.
@@ -158,6 +213,16 @@
 	public const int _1_3F    = 6;
 	public const int _1_4F    = 7;
 
+	// 1F part of ZakkyoFromTo
+	private static int From1F(int toFloor) {
+		switch (toFloor) {
+			case 2: return _1_2F;
+			case 3: return _1_3F;
+			case 4: return _1_4F;
+			default: throw BadFloor("toFloor", toFloor);
+		}
+	}
+
 
 	public const int ZAKKYO_2F = 3078;
 	public const int ID_2F_ELV = 1;
@@ -175,6 +240,16 @@
 	public const int _2_1F = 6;
 	public const int _2_3F = 8;
 	public const int _2_4F = 9;
+
+	// 2F part of ZakkyoFromTo
+	private static int From2F(int toFloor) {
+		switch (toFloor) {
+			case 1: return _2_1F;
+			case 3: return _2_3F;
+			case 4: return _2_4F;
+			default: throw BadFloor("toFloor", toFloor);
+		}
+	}
 
 
 	public const int ZAKKYO_3F = 3079;
@@ -186,6 +261,16 @@
 	public const int _3_2F = 7;
 	public const int _3_4F = 9;
 
+	// 3F part of ZakkyoFromTo
+	private static int From3F(int toFloor) {
+		switch (toFloor) {
+			case 1: return _3_1F;
+			case 2: return _3_2F;
+			case 4: return _3_4F;
+			default: throw BadFloor("toFloor", toFloor);
+		}
+	}
+
 
 	public const int ZAKKYO_4F = 3080;
 	public const int OUT_P    = 1;
@@ -195,6 +280,20 @@
 	/// ID_4F_ELV is 2, whereas ID_1F_ELV, ID_2F_ELV and ID_3F_ELV are all 1.
 	/// </summary>
 	public const int ID_4F_ELV = 2;
+
+	/// <summary>
+	/// The _ELV number of a ZAKKYO floor, 1 to 4, which is not the same on every floor.
+	/// </summary>
+	public static int ZakkyoElv(int floor) {
+		switch (floor) {
+			case 1: return ID_1F_ELV;
+			case 2: return ID_2F_ELV;
+			case 3: return ID_3F_ELV;
+			case 4: return ID_4F_ELV;
+			default: throw BadFloor("floor", floor);
+		}
+	}
+
 	public const int N1 = 1;
 	public const int N2 = 2;
 	public const int N3 = 3;
@@ -203,6 +302,30 @@
 	public const int _4_3F = 8;
 	public const int ID_PASO_EV = 8;
 	public const int ID_PASO = 0;
+
+	// 4F part of ZakkyoFromTo
+	private static int From4F(int toFloor) {
+		switch (toFloor) {
+			case 1: return _4_1F;
+			case 2: return _4_2F;
+			case 3: return _4_3F;
+			default: throw BadFloor("toFloor", toFloor);
+		}
+	}
+
+	/// <summary>
+	/// The number that fromFloor's room uses for toFloor, e.g. _2_3F for 2 and 3. Both are 1 to 4
+	/// and must differ. The result means something only in fromFloor's room.
+	/// </summary>
+	public static int ZakkyoFromTo(int fromFloor, int toFloor) {
+		switch (fromFloor) {
+			case 1: return From1F(toFloor);
+			case 2: return From2F(toFloor);
+			case 3: return From3F(toFloor);
+			case 4: return From4F(toFloor);
+			default: throw BadFloor("fromFloor", fromFloor);
+		}
+	}
 
 
 	public const int BATTING = 3081;
@@ -593,6 +716,20 @@
 	public const int _2F = 22;
 	public const int _3F = 23;
 	public const int _4F = 24;
+
+	/// <summary>
+	/// The string-table index, _1F to _4F, of a floor from 1 to 4.
+	/// </summary>
+	public static int FloorStr(int floor) {
+		switch (floor) {
+			case 1: return _1F;
+			case 2: return _2F;
+			case 3: return _3F;
+			case 4: return _4F;
+			default: throw BadFloor("floor", floor);
+		}
+	}
+
 	public const int NETWORK = 25;
 	public const int CABLE = 26;
 	public const int MONITOR = 27;
@@ -656,4 +793,10 @@
 	public const int JM113_2 = 77;
 	public const int JM113_3 = 78;
 	public const int JM113_4 = 79;
+
+
+	// Shared by the floor lookups. They throw because 0 is a valid number in most blocks.
+	private static System.ArgumentOutOfRangeException BadFloor(string name, int floor) {
+		return new System.ArgumentOutOfRangeException(name, floor, "No number is defined for this floor.");
+	}
 };
